Every operation sent through the PCM executor gets the same watchdog limit, fixed when the executor is built (5 seconds by default). Some native steps, such as creating or retiring an output device, can legitimately take longer than routine commands. When one of them overruns, the whole executor faults and all later audio work fails. Callers need to give a single operation its own limit, or run it with no watchdog at all, while every other operation keeps the executor's limit. A limit the watchdog timer cannot accept should be refused when the work is submitted, not break the executor later.

Today the executor keeps one `timeout` field, taken from the primary constructor argument or 5 seconds. Drain arms a `Timer` for each dequeued item with that same `timeout` as its due time. If the timer wins the race on `finished`, it completes the caller's task with a `TimeoutException` and calls `Fail`, which faults the executor. From then on every queued and later non-cleanup item fails without running. So the single limit has to be long enough for the slowest operation anyone sends, or else one slow but healthy call takes down audio for the rest of the lifetime.

The callers send very different kinds of work through `Run`: "create" and "pocket-create" build native outputs, "retire" and "pocket-retire" tear them down, and "retire-windows" goes in as cleanup. Ordinary commands go through the same path and often block on `WaitAsync(...).GetAwaiter().GetResult()`. A longer executor-wide limit would weaken the watchdog for exactly the calls that must stay snappy. The constructor argument cannot solve this, because the executor exists to serialize all of these on one queue, so creating a second executor for slow work would break the ordering. The limit therefore belongs to each piece of work: `Run` gains an optional `TimeSpan? timeout` at the end of its parameter list, null means the constructor value, and the resolved value travels on the `Work` record as `Limit`, so Drain arms the timer from the item rather than from the field.

Because the new parameter is named `timeout`, inside `Run` it hides the field. I write `this.timeout` for the executor default so the fallback is unambiguous. Naming it `timeout` lets callers pass it by name, the same way `cleanup: true` is passed today. It comes last with a default, so every existing call, positional or named, still compiles and still gets the constructor limit.

A way to run without a watchdog also falls out of this. `Timer` already treats `Timeout.InfiniteTimeSpan` as "never fire", and Drain already passes that as the period, so an infinite limit needs no special path. The timer is created and never fires, `finished` is only set by the body, and only the body decides the outcome. I keep creating the timer in that case rather than branching, so the `using` and the race logic stay as they are.

Validation is the part that needs care. `new Timer(...)` sits in Drain before the `try`. If it is handed a negative span other than minus one millisecond, or one above the timer's ceiling of 4294967294 milliseconds, it throws outside the body's try block. That exception would end Drain with `running` still true, and the queue would never drain again. Zero is accepted by the timer but fires at once, so the item would almost surely time out and fault the executor. So `Run` resolves the effective limit first and throws `ArgumentOutOfRangeException` unless it is infinite or lies in (0, MaxTimeout]. `MaxTimeout` is a static field equal to that timer ceiling. The throw happens before the lock, before anything is enqueued, and without calling `Fail`, so a bad argument is a caller error and not an executor failure. `IsFaulted` stays false and `Failed` is not raised.

I throw synchronously instead of returning `Task.FromException` the way the full-queue and already-faulted paths do. Those are runtime states of the executor, while a bad limit is a programming mistake at the call site. Returning a faulted task would hand it to `Observe`, which would only log it and pass it to any `failed` callback. Since validation runs on the effective value, an executor built with an unusable constructor timeout now throws from `Run` instead of killing Drain later. The program probably only uses the parameterless constructor, so nothing that works today changes.

Cleanup items get the same treatment. The timeout check runs before the cleanup shortcuts in `Run`, so a cleanup call with a bad limit is refused too. A cleanup call may now carry a longer or infinite limit, which suits teardown that must always finish. Failure handling in `Fail` is untouched: cleanup items keep their order and their own `Limit` when they are re-queued, because the record carries it.

The timeout message has to follow the item as well. It currently formats `timeout.TotalSeconds` from the field, so with a per-call limit it would report the wrong number. It now reads `work.Limit.TotalSeconds`, with the same format and text. The class remarks say the constructor timeout applies to everything, so I rewrite that sentence to describe the override, the infinite case and the refusal. I also update the comment above the watchdog and add a short summary on `Run`.

For an example, take a default executor and `Run("create", body)` where the body takes 8 seconds. Under the present lines the timer fires at 5 seconds, the caller sees "Operazione audio 'create' oltre 5 secondi." and the executor is faulted. Under the new lines, the same call gives that same result. But `Run("create", body, token, false, TimeSpan.FromSeconds(20))` completes normally after 8 seconds and the executor stays healthy. If it did overrun, the message would read "oltre 20 secondi". `Run("x", body, timeout: TimeSpan.Zero)` throws `ArgumentOutOfRangeException` at once and queues nothing.

Tests should check that a per-call limit both extends and shortens the watchdog for that item only, and that the next item without one times out at the constructor value. An infinite limit should never time out. Zero, negative, minus one millisecond's neighbours and a span above `MaxTimeout` should throw synchronously, leave `IsFaulted` false and keep later work running. A cleanup item queued behind a failure should still honour its own limit.

@@ -7,8 +7,12 @@
 /// by a watchdog timeout.
 /// </summary>
 /// <remarks>
-/// The constructor timeout defaults to 5 seconds. At most 64 non-cleanup work items may
-/// be queued; overflow faults the executor. A non-cleanup item canceled before it starts
+/// The constructor timeout defaults to 5 seconds and guards every item that does not
+/// supply its own. A per-call timeout replaces it for that item only, and
+/// Timeout.InfiniteTimeSpan runs the item without a watchdog. Zero, negative or oversized
+/// timeouts are refused with ArgumentOutOfRangeException before anything is queued and do
+/// not fault the executor. At most 64 non-cleanup work items may be queued; overflow
+/// faults the executor. A non-cleanup item canceled before it starts
 /// completes as canceled without running. Cancellation after start completes the caller's
 /// task with the cancellation token, but the body still runs to its end. Watchdog/body
 /// exceptions complete the caller, raise Failed once, and make every queued and later
@@ -22,7 +26,11 @@
         Action Body,
         CancellationToken Cancellation,
         bool Cleanup,
+        TimeSpan Limit,
         TaskCompletionSource Completion);
+
+    // Largest due time System.Threading.Timer accepts.
+    static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
 
     readonly object gate = new();
     readonly Queue<Work> queue = new();
@@ -42,17 +50,31 @@
         get { lock (gate) return failure is not null; }
     }
 
+    /// <summary>
+    /// Queues <paramref name="body"/>. <paramref name="timeout"/> overrides the executor's
+    /// watchdog for this item only; null keeps the constructor value.
+    /// </summary>
     internal Task Run(
         string name,
         Action body,
         CancellationToken cancellation = default,
-        bool cleanup = false)
-    {
+        bool cleanup = false,
+        TimeSpan? timeout = null)
+    {
+        // Checked before queuing: the Timer in Drain would otherwise throw outside the body's try
+        // block and leave the drain loop dead with running still set.
+        var limit = timeout ?? this.timeout;
+        if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit > MaxTimeout))
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                limit,
+                "Il timeout audio deve essere positivo, entro il limite del timer, o infinito.");
         var work = new Work(
             name,
             body,
             cancellation,
             cleanup,
+            limit,
             new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
         lock (gate)
         {
@@ -135,16 +157,18 @@
             // The timer and the body race on this flag, and whichever sets it first decides the
             // outcome. A timeout faults the executor while the body keeps running. The body's late
             // result or exception then finds Completion already set and Fail already recorded.
+            // Each item carries its own limit; an infinite limit never fires, so only the body
+            // decides the outcome.
             int finished = 0;
             using var watchdog = new Timer(_ =>
             {
                 if (Interlocked.Exchange(ref finished, 1) != 0)
                     return;
                 var timedOut = new TimeoutException(
-                    $"Operazione audio '{work.Name}' oltre {timeout.TotalSeconds:0.###} secondi.");
+                    $"Operazione audio '{work.Name}' oltre {work.Limit.TotalSeconds:0.###} secondi.");
                 work.Completion.TrySetException(timedOut);
                 Fail(timedOut);
-            }, null, timeout, Timeout.InfiniteTimeSpan);
+            }, null, work.Limit, Timeout.InfiniteTimeSpan);
             try
             {
                 work.Body();
